The address picker mediator spells out the steps for disposing of its view twice, once for the DESTROY notification and once on exit, so the two can drift apart. Keep those steps in one place, with no change in behaviour for either path.

Two paths here dispose of the view. The DESTROY case checks that ViewComponent is not null, calls Func_Destroy on it and sets the property to null. Exit unlocks the mask under NAME, then performs the same two calls without the check, and goes on to raise finish. The pair belongs together: destroying the view without clearing the reference would leave the mediator holding a dead view, and the null test in DESTROY would then let it through again. Anyone who adds a teardown step today has to remember both spots.

I move just that pair into a private method, DestroyView, and call it from both. Having DESTROY call Exit is tempting but wrong, because Exit also unlocks the mask and raises finish, and DESTROY does neither. Moving the null check into the shared method would look tidier, yet it would alter Exit: with no view present, Exit currently throws at Func_Destroy before it reaches finish, whereas a guarded version would carry on and report a result to subscribers. Whether that would be better is a separate question, so the check stays with DESTROY and the method's comment says that a view must be present.

Take DESTROY with a live view: both now and afterwards, Func_Destroy runs once and ViewComponent ends up null. A second DESTROY finds null and does nothing. For Exit(true) with a live view, the order remains unlock, destroy, clear, then finish(true). For Exit(true) with ViewComponent already null, the mask is unlocked and a NullReferenceException follows in both forms; it simply surfaces one call deeper.

Nothing outside needs to move. The facade registers the mediator through its parameterless constructor and a command sends SHOW, and neither depends on how the view is torn down. A test should pin down that DESTROY leaves finish unraised, that repeating it is harmless, and that ViewComponent is already null when a finish subscriber runs after Exit.

@@ -120,8 +120,7 @@
 		case DESTROY:
 			{
 				if (ViewComponent != null) {
-					ViewComponent.Func_Destroy();
-					ViewComponent = null;
+					DestroyView();
 				}
 				break;
 			}
@@ -148,11 +147,19 @@
 		}
 	}
 
+	// Destroys the current view and drops the reference to it, so a dead view is never kept.
+	// A view must be present: DESTROY checks for one first, while Exit expects one. The UI mask
+	// and the finish event are left to the caller.
+	private void DestroyView()
+	{
+		ViewComponent.Func_Destroy();
+		ViewComponent = null;
+	}
+
 	private void Exit(bool success)
 	{
 		GAUIMask.InstanceVar.Func_UnLock(NAME);
-		ViewComponent.Func_Destroy();
-		ViewComponent = null;
+		DestroyView();
 
 		// finish is cleared after it fires, so its current subscribers run at most once.
 		if (finish != null) {
